The tutorial cannot be skipped, so a returning player has to look around, look at the door, pick up and discard the key every time before they get control. A key press should end the tutorial at once and leave the room as a finished tutorial would.

Today the only way out of the tutorial is the full sequence of phases. `Update` advances through LOOKAROUND, the door and key steps and DISCARD2, and only when `state` reaches END does it call `EndTutorial`. That method sets `activate` on `PlayerUpdate`, switches on the text colour change and destroys this component. Players who already know the gaze controls still spend well over a dozen seconds on fixed timers and have to sweep more than 360 degrees first.

I want a public `skipKey` field, defaulting to `KeyCode.Escape` so it can be changed in the inspector. I check it at the very top of `Update` with `Input.GetKeyDown`. I don't call `EndTutorial` directly and return, because the component might be skipped while the key is held. Between GETKEY2 and DISCARD2, `drawerKey` is inactive and a clone hangs under the camera, and `GetDrawerKey` may still be animating it. So the skip stops coroutines, puts the table key back and destroys the clone when `holdingObject` is set. It then sets `alpha` to 0 and `state` to `Phase.END`, and lets the rest of `Update` run. With `state` at END, none of the gaze branches match, the END branch calls `EndTutorial` exactly once, and the fade at the bottom writes a negative alpha. This also hides a description that `ShowDescription` set to 4 just before, instead of leaving it frozen on screen once the component is gone.

I ignore the key once `state` is already END. By then `CheckDiscard` has given the clone `DiscardObject` and reactivated the table key, and destroying the clone would cut that animation short. The hint text gets its own skip message through `FadeText`, as every other step does.

For example, take a press during OPENDOOR2. Today it does nothing and the player must still look at the door, wait at least 4 seconds and look down for over a second. With the new lines, that same frame restores the table key, drops the held clone and enables `PlayerUpdate`, and the component is gone by the next frame. A test should pin down that after a skip the component is removed and "Drawer Key" is active again. Without a press, the existing flow is unchanged and the component is still removed after the normal ending.

@@ -31,6 +31,10 @@
 	public GUIText tutorialText;
 	public GUITexture textBG;
 	public AudioClip key;
+	/// <summary>
+	/// Pressing this key ends the tutorial at once, from any phase before END.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	/// <summary>
 	/// Set to 4 by ShowDescription, lowered by frame time each Update and used as the alpha of the
@@ -64,6 +68,20 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if(state != Phase.END && Input.GetKeyDown(skipKey))
+		{
+			// Skipping while the key is held puts it back on the table, as looking down would;
+			// END then makes this same Update call EndTutorial and the fade hides the description.
+			StopAllCoroutines();
+			if(holdingObject != null)
+			{
+				drawerKey.SetActive(true);
+				Destroy(holdingObject);
+			}
+			tutorialText.GetComponent ("FadeText").SendMessage("ChangeText","Tutorial skipped\nnow find your way to get out of this room");
+			alpha = 0;
+			state = Phase.END;
+		}
 		currentObject = (GetComponent ("SelectObject") as SelectObject).selectedItem;
 		timer += Time.deltaTime;
 		//shift to each state
